When copying an update over the installed program fails partway, the files already replaced stay at the new version and the rest stay at the old one. Backups of the replaced files exist, but nothing puts them back, so the user is left with a mixed installation that may not start.

A copy that breaks off should leave the program's files as they were before: replaced files back at their old content, files the update newly brought in gone. The log should say this happened and name any file that could not be put back. A problem after the copy has completed must not undo the update.

The copy step saves each existing target into the backup folder before overwriting it, and that is the only use these lines make of the backup. The comment beside that copy says an exception there is not caught in the method and ends the whole copy in PerformClientUpdate. Whatever was copied up to then simply stays. The material for an undo is on disk, but nothing records which files were touched, and nothing acts on the failure.

Take an installation in C:\App with app.exe and data.db, and an update that carries app.exe, data.db and extra.dll. Suppose app.exe goes first and is replaced, extra.dll is new and is written next, and data.db is held open by another process without sharing. The backup copy of data.db then throws an IOException. Under the present lines C:\App ends with the new app.exe, the new extra.dll and the old data.db. With the change, app.exe is copied back from the backup folder, extra.dll is deleted and data.db was never touched, so the folder's files match the state before the run.

The obvious shortcut is to copy the whole backup folder back over the program folder. I don't want that, for two reasons. The backup folder says nothing about files that had no predecessor, so extra.dll would survive and an old program could end up loading a new library. It would also trust that everything in the folder stems from this run. Recording each target as it is handled answers both: a dictionary maps the target path to its backup path, with null meaning that the update added the file.

The moment of recording matters. For an existing file I record it after the backup copy has succeeded and before the overwrite. If the backup itself fails, the target is still intact and must not be restored from a half-written backup. If the overwrite fails midway, the entry is already there and the old content comes back. A new file is recorded before it is written, so a partial one is removed too. If it never came into being, File.Delete on a missing file in an existing folder does nothing, so that entry is harmless.

The undo has to hang on the copy alone, not on the whole of PerformClientUpdate. Right after the copy the work folder is deleted, and that can fail for trivial reasons, such as a scanner holding a file. Rolling back a complete update for that would be worse than a leftover folder. So I put a separate try around the root HandleFolder call, restore there and rethrow with a bare throw. The enclosing handler then receives the same exception as today and probably logs it as before.

Restoring must be as tolerant as possible, because it runs when something is already wrong. Each file gets its own try, and a failure is logged with the path and the loop goes on. One case makes noise without harm: if the overwrite is refused because the target is read-only, putting the backup back is refused as well, and the log names a file that in fact never changed. I prefer that to guessing which failures matter. Folders created for new files may remain empty, which I accept.

The record is cleared just before each copy, so a second run on the same manager never restores paths from the first. No public member changes. The update dialog creates the manager with just its Config set, and that keeps working because the dictionary is initialised with the field. What the process does after a failed copy, probably restarting the setup or the program, stays untouched; it now simply meets the old files.

A test should run an update against a temporary folder with one replaceable file, one new file and one file locked so that its backup fails. It should pin down that the first has its old content and the second is gone. Since the order of the copies decides what is exercised, the locked file belongs in a subfolder, which is probably handled after the files above it. A successful run should still leave the new content in place.

@@ -9,6 +9,7 @@
  * property and report progress through XTUpdateLog and StatusChange.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Diagnostics;
 using System.Net;
@@ -49,6 +50,11 @@
         /// Cache for ActPath. An empty value means it has not been computed yet.
         /// </summary>
         private static string _actPath = string.Empty;
+        /// <summary>
+        /// Files handled by the current copy: target path to backup path. The value is null for a
+        /// file that did not exist before the update.
+        /// </summary>
+        private readonly Dictionary<string, string> _copiedFiles = new Dictionary<string, string>();
 
         /// <summary>
         /// Raised with the localized step text from Strings before each long step, so a UI can show
@@ -439,7 +445,14 @@
                     // overwrite throws if the backup already exists; PerformClientUpdate empties
                     // the backup folder first. An exception here is not caught in this method, so
                     // it ends the copy in PerformClientUpdate's catch.
-                    File.Copy(targetFile, Path.Combine(backupFolder, sourceFile.Name));
+                    string backupFile = Path.Combine(backupFolder, sourceFile.Name);
+                    File.Copy(targetFile, backupFile);
+                    // Recorded only once the backup is complete, but before the overwrite.
+                    _copiedFiles[targetFile] = backupFile;
+                }
+                else
+                {
+                    _copiedFiles[targetFile] = null;
                 }
 
                 // try overwrite file in target path
@@ -635,6 +648,35 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed copy: replaced files come back from the backup folder, and files that
+        /// the update newly added are deleted.
+        /// </summary>
+        private void RestoreCopiedFiles()
+        {
+            XTUpdateLog.LogEntry("Copying the update failed. Files to restore: " + _copiedFiles.Count);
+
+            foreach (KeyValuePair<string, string> copiedFile in _copiedFiles)
+            {
+                // A file that cannot be restored is logged, and the loop continues.
+                try
+                {
+                    if (copiedFile.Value == null)
+                    {
+                        File.Delete(copiedFile.Key);
+                    }
+                    else
+                    {
+                        File.Copy(copiedFile.Value, copiedFile.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XTUpdateLog.LogError("Could not restore file " + copiedFile.Key + ": " + ex.ToString());
+                }
+            }
+        }
+
         public void PerformClientUpdate()
         {
             try
@@ -660,7 +702,18 @@
 
                 // The root call passes an empty subFolder, so the zip's top level maps onto
                 // BasePathClient.
-                HandleFolder(Config.BasePathClient, Config.WorkFolderClient, string.Empty);
+                _copiedFiles.Clear();
+                try
+                {
+                    HandleFolder(Config.BasePathClient, Config.WorkFolderClient, string.Empty);
+                }
+                catch (Exception)
+                {
+                    // Only a failed copy is undone, not a failure in the steps after it. The
+                    // exception goes on to the catch below.
+                    RestoreCopiedFiles();
+                    throw;
+                }
 
                 XTUpdateLog.LogEntry("Delete working folder " + Config.WorkFolderClient);
                 // The work folder is removed only after a successful copy. On error it stays until
